When a user's Settings.xml exists but cannot be read, for example because it is truncated, the export starts without the settings shipped beside the add-in. Load should then use that shipped copy, as it already does for a missing file, so administrator defaults still apply.

Load picks its source with a single File.Exists check: if the user's Settings.xml is absent, filepath switches to the copy next to the command's assembly. Existence says nothing about readability, though. A truncated or locked file passes the check, doc.Load throws, and the outer catch swallows the error, leaving SetValues to fill in built-in defaults. The shipped copy is never consulted, although it is there for a user with no usable settings of their own.

I want the decision to rest on whether the document actually loads. An inner try around doc.Load( filepath ) covers both situations: a missing file throws just as a malformed one does, so the File.Exists branch becomes redundant and can go. Keeping that check and adding a second fallback would mean building the same assembly path in two places. The cost is an exception on a first run, which is negligible for a file read once per load. Resolving the assembly path only inside the inner catch also keeps it from being touched when the user's file is fine.

Take a user file cut off after its opening root tag, with a shipped file holding a Value element with Key IsSaveModel and text True. Today the parse error goes straight to the outer catch, so that True is never read. With the fallback, the second doc.Load replaces the document's content and root comes from the shipped file. With no user file at all, the shipped one is used both before and after. If the shipped file fails too, its exception reaches the outer catch and the defaults apply as now, so the comment there should speak of both files.

A user file that is well-formed but holds few values still wins; I am not merging the two sources. Export calls Load at the start and can call Save after its configuration dialog, so a damaged file is probably overwritten then, now with values that began from the shipped copy. Tests should pin down four cases: readable user file, missing one, truncated one, and both unreadable.

@@ -210,13 +210,6 @@
 
 			string filepath = GetSettingsFileName();
 
-			if ( !File.Exists( filepath ) )
-			{
-				// Falls back to a Settings.xml next to the add-in assembly when the user has no
-				// settings file yet.
-				filepath = Path.GetDirectoryName( command.GetType().Assembly.Location ) + "\\Settings.xml";
-			}
-
 			Dictionary<string, string> values = new Dictionary<string, string>();
 
 			XmlDocument doc = new XmlDocument();
@@ -226,7 +219,16 @@
 
 			try
 			{
-				doc.Load( filepath );
+				try
+				{
+					doc.Load( filepath );
+				}
+				catch ( System.Exception )
+				{
+					// Falls back to a Settings.xml next to the add-in assembly when the user has no
+					// settings file yet or the existing one cannot be read.
+					doc.Load( Path.GetDirectoryName( command.GetType().Assembly.Location ) + "\\Settings.xml" );
+				}
 
 				XmlElement root = doc.DocumentElement;
 				if ( root == null )
@@ -260,8 +262,8 @@
 			}
 			catch ( System.Exception )
 			{
-				// A missing or malformed file does not fail the load: values keeps whatever was
-				// read before the error, and SetValues supplies defaults for the rest.
+				// Even when neither file can be read the load does not fail: values keeps whatever
+				// was read before the error, and SetValues supplies defaults for the rest.
 				debug = false;
 			}
 
